A scan progress report passed to listeners can change after it is delivered, because its port name and counts are looked up in the driver's object each time they are read. A listener that stores a report, or reads it later on another thread, may see newer or mismatched values. Each report should keep the values it had when the driver raised the event.

DeviceScanProgress keeps a reference to the driver's progress object, and its three getters go back to that object on every access. Its own summary calls it a live view. That is a poor fit for an event argument, which should describe one moment. If the driver advances a single progress object through the scan, which I have not confirmed but which the live reads leave us open to, every report already handed out moves along with it. Nothing ties the three reads together either, so one report can mix two steps of the scan.

Take a driver object holding COM3, PortsTotal 8 and PortsScanned 2. A listener receives the report and queues it for a UI thread. Before the queue runs, the driver sets the same object to COM4 and 3. Under the present getters the listener shows COM4 and 3 for a report that was about COM3. If it reads ComPort before the update and PortsScanned after it, it gets COM3 with 3, a pair that never existed. With the values copied at construction, that report gives COM3, 8 and 2 however late it is read, and the next report carries COM4, 8 and 3.

I copy the three values in the constructor. The report is built before the platform event is raised, so the copy happens while the driver is still delivering its own event, the point where the values should belong together. A lock around the getters would not help: the driver would not take the same lock, and a stored report would still drift. Asking each listener to copy the values first would push the same work onto every subscriber. Three plain fields are enough, since a string and two ints cannot change underneath us once copied, and making them readonly states the intent.

ConnectInfo stays a read-through view. It describes a found device rather than a step in a sequence, and details such as the friendly name may be filled in by the driver later, so freezing them could lose information. The header comment currently says that neither wrapper copies values, so it has to distinguish the two, and the summary on the progress class needs to describe a snapshot. One side effect is worth knowing: if the driver ever supplied a null progress object, the failure would come while the report is being built instead of at a listener's first read. I expect the driver always supplies one, but that should be checked.

A test should raise progress from a fake driver event set, keep the received report, change the same driver object, and assert that ComPort, PortsTotal and PortsScanned still hold the first values. Raising the event again should then yield a second report with the new values while the first stays as it was. The adapter code that constructs this class from the serial driver's ScanEventSet needs no change, because the outer constructor keeps its signature.

@@ -2,9 +2,10 @@
  * Exposes a driver's device-scan events through the platform's scanning interface. The constructor
  * subscribes to the driver's three scan events. Each handler converts the driver argument into a
  * platform type: a found device becomes a ConnectInfo wrapper, an error code goes through
- * ScanErrorCodes.ToPlatform, and progress becomes a DeviceScanProgress wrapper. The handler then
- * raises the matching Action event. The nested wrappers do not copy values; every property get
- * reads through to the wrapped driver object.
+ * ScanErrorCodes.ToPlatform, and progress becomes a DeviceScanProgress snapshot. The handler then
+ * raises the matching Action event. ConnectInfo does not copy values; every property get reads
+ * through to the wrapped driver object. DeviceScanProgress copies its values when it is built, so
+ * a report does not change after it has been handed to a listener.
  */
 using System;
 using ValdaVan.Modules.Common.BtSerial.Interface;
@@ -61,31 +62,36 @@
         }
 
         /// <summary>
-        /// A live view of one driver progress object. ComPort, PortsTotal and PortsScanned are read
-        /// from the driver value on each access.
+        /// A snapshot of one driver progress report. ComPort, PortsTotal and PortsScanned are copied
+        /// from the driver value at construction, so they stay consistent with each other even if
+        /// the driver updates its object while a listener still holds this report.
         /// </summary>
         private class DeviceScanProgress : IDeviceScanProgress
         {
-            private BriteMex.Drivers.DeviceScanProgress _deviceScanProgress;
+            private readonly string _comPort;
+            private readonly int _portsTotal;
+            private readonly int _portsScanned;
             public DeviceScanProgress(BriteMex.Drivers.DeviceScanProgress deviceScanProgress)
             {
-                this._deviceScanProgress = deviceScanProgress;
+                this._comPort = deviceScanProgress.ComPort;
+                this._portsTotal = deviceScanProgress.PortsTotal;
+                this._portsScanned = deviceScanProgress.PortsScanned;
             }
             #region Implementation of IDeviceScanProgress
 
             public string ComPort
             {
-                get { return _deviceScanProgress.ComPort; }
+                get { return _comPort; }
             }
 
             public int PortsTotal
             {
-                get { return _deviceScanProgress.PortsTotal; }
+                get { return _portsTotal; }
             }
 
             public int PortsScanned
             {
-                get { return _deviceScanProgress.PortsScanned; }
+                get { return _portsScanned; }
             }
 
             #endregion
